Let callers of GetClassifications ask for only certain kinds of classification. Today both the whole-file and the ranged form hand back every classified span, so code that only cares about comments or string literals has to take everything and throw most of it away, after each span has already been read and built. Callers should be able to give the classification names they want, for either form, and get just those spans in the usual order. Names should match exactly, and asking for no names at all should give no spans. Existing calls must keep returning everything, as they do now.

Both forms of GetClassifications have the same shape: they call the script, walk the array that comes back and turn every item into a ClassifiedSpan. Nothing in either signature lets a caller say which classifications matter. The whole-file form takes a file name only, and the ranged form adds a position and a length, which narrow the result by place but not by kind. A colorizer wants exactly that, but a feature that only looks at comments or strings does not.

Such a caller can filter afterwards, but by then the cost is paid. For each item the loop reads the classification type, the text span, its start and its length from a dynamic object, and each of those reads probably crosses into the script engine. It also allocates a ClassifiedTypeName, a TextSpan and a ClassifiedSpan. For a file full of keywords, operators and punctuation where only comments are wanted, nearly all of that work is wasted. The sensible place to decide is inside the loop, right after the type is read and before the text span is touched.

I want the choice expressed as a sequence of names, because the name is what the script already reports and what ClassifiedTypeName is built from. A predicate would be more general, but it would run in the middle of the loop. In the ranged form that loop sits inside a try whose catch returns an empty list, so a mistake in the caller's predicate would silently look like a range without spans. A plain set of names has no such trap and covers the need.

Filtering on the script side would save even the first property read, but getClassifications receives just the file name and getPartialClassifications the name, position and length. Teaching them about kinds means changing the script as well, which is a larger step with a second place to keep in agreement. Doing it in the two C# loops keeps the script contract exactly as it stands.

For the signatures I add a trailing optional parameter, classificationTypes, with null as its default, to both methods. A call with one argument or with three still binds to the same method and gets every span. The two forms cannot be confused, since the second argument of one is a sequence of strings and of the other an int. The parser is reachable from elsewhere in the program, for instance through the static DefaultParser property in the editor extensions and as a constructor argument of TypeScriptListMember, so source compatibility matters. One thing still has to be checked: a method group converted to a one-argument delegate would no longer fit, though I think that use is unlikely.

The meaning of null and of an empty sequence has to be distinct. Null means no restriction, which is what today's callers need. An empty sequence means the caller wants no kinds, so the result is empty. Treating empty as everything would be a nasty surprise for code that builds its list from user settings and ends up with nothing selected. The script call is still made for an empty sequence; I see no reason to add a special path for a request that hardly anyone makes.

Matching is ordinal and case-sensitive, because these are fixed identifiers and not text for people. A name the script never reports simply matches nothing. I say so in the parameter documentation, since a caller who writes "Comment" gets no error and might otherwise wonder why the result is empty.

The names go into a HashSet once per run, so a lazily produced sequence is read a single time instead of once per item. Two small private helpers hold the rule, one building the set or returning null, the other answering whether a type passes. With both loops using them, the whole-file and ranged forms cannot drift apart on what null or an empty sequence means.

Timing differs between the two forms. The whole-file method is an iterator, so its body runs on enumeration, and the caller's names are read then too. If somebody changes the list between the call and the loop, the later contents count, so the comment that already explains the deferred script call gets a sentence about it. The ranged method runs at once, and there I build the set before the try block. An exception thrown by the caller's own sequence is not an engine failure, and swallowing it into an empty list would hide a bug.

Take a script result with three items: a "comment" at start 0 with length 12, a "keyword" at 13 with length 5, and a "string" at 30 with length 7. Under the present lines both forms return three spans, whatever the caller is after. Under the new lines a call without names still returns all three. Passing "comment" and "string" returns the spans at 0 and 30 in that order, and the keyword's text span is never read. Passing "Comment" or an empty sequence returns none.

In the whole-file loop the type now goes through a String cast before it reaches the ClassifiedTypeName constructor, where it used to be passed as a dynamic value. The ranged loop already makes that very cast, so the same value evidently converts. The catch comment in the ranged form needs widening as well: an empty list can now mean a failure, a range without spans, or a range without spans of the wanted kinds.

Tests should pin down that both forms return the full result when the argument is left out, that a two-name request keeps the script's order, that an empty sequence yields nothing, and that a name in the wrong case does not match. One more is worth having for the ranged form: a sequence that throws while being read must let its exception through, whereas an engine error still gives an empty list. For the whole-file form, a test can confirm that the names are not read until enumeration starts.

@@ -67,17 +67,33 @@
         /// the file.
         /// </summary>
         /// <param name="fileName">Name or path the file being colorized</param>
+        /// <param name="classificationTypes">
+        /// Names of the classifications to return, as the script reports them (e.g. "comment"
+        /// or "string"). Case matters. Leave out or pass null for every classification; an
+        /// empty sequence gives no spans.
+        /// </param>
         /// <returns><see cref="IEnumerable"/></returns>
-        public IEnumerable<ClassifiedSpan> GetClassifications(string fileName)
+        public IEnumerable<ClassifiedSpan> GetClassifications(string fileName,
+            IEnumerable<string> classificationTypes = null)
         {
             // This is an iterator method, so the script call runs only when the caller first
             // enumerates the result. Engine errors appear at that point and are not caught.
+            // The requested classification names are read at that point too.
+            HashSet<string> wantedTypes = CreateClassificationFilter(classificationTypes);
             dynamic arrayData = parser.getClassifications(fileName);
 
             foreach (dynamic item in arrayData)
             {
+                // Checked before the text span is read, so an unwanted item costs one property
+                // read and no allocations of span objects.
+                string classificationType = (String)item.classificationType;
+                if (!PassesClassificationFilter(wantedTypes, classificationType))
+                {
+                    continue;
+                }
+
                 yield return new ClassifiedSpan(
-                    new ClassifiedTypeName(item.classificationType),
+                    new ClassifiedTypeName(classificationType),
                     new TextSpan(item.textSpan.start, item.textSpan.length));
             }
         }
@@ -85,14 +101,24 @@
         /// <summary>
         /// Returns a list of "classified span"--a text span and a classification--for
         /// the file.
-        /// Result limited to specified positions.
+        /// Result limited to specified positions and, if requested, to certain classifications.
         /// </summary>
         /// <param name="fileName">Name or path the file being colorized</param>
         /// <param name="pos">A start position.</param>
         /// <param name="length">A tail length positions.</param>
+        /// <param name="classificationTypes">
+        /// Names of the classifications to return, as the script reports them (e.g. "comment"
+        /// or "string"). Case matters. Leave out or pass null for every classification; an
+        /// empty sequence gives no spans.
+        /// </param>
         /// <returns><see cref="IEnumerable"/></returns>
-        public IEnumerable<ClassifiedSpan> GetClassifications(string fileName, int pos, int length)
+        public IEnumerable<ClassifiedSpan> GetClassifications(string fileName, int pos, int length,
+            IEnumerable<string> classificationTypes = null)
         {
+            // Built outside the try block: an exception from the caller's own sequence is not an
+            // engine error and must not turn into an empty result.
+            HashSet<string> wantedTypes = CreateClassificationFilter(classificationTypes);
+
             try
             {
                 // The results are copied into a list right away, so engine errors raised while
@@ -104,9 +130,15 @@
                 {
                     // The casts give the constructor arguments static types, so the constructor
                     // call is resolved at compile time rather than through the dynamic binder.
+                    string classificationType = (String)item.classificationType;
+                    if (!PassesClassificationFilter(wantedTypes, classificationType))
+                    {
+                        continue;
+                    }
+
                     dynamic x = item.textSpan;
                     result.Add(new ClassifiedSpan(
-                        new ClassifiedTypeName((String)item.classificationType),
+                        new ClassifiedTypeName(classificationType),
                         new TextSpan((int)x.start, (int)x.length)));
                 }
 
@@ -114,9 +146,33 @@
             }
             catch
             {
-                // The caller cannot tell a failure apart from a range that has no spans.
+                // The caller cannot tell a failure apart from a range that has no spans, or none
+                // of the requested classifications.
                 return new List<ClassifiedSpan>(); // <- return empty list on any error.
             }
         }
+
+        /// <summary>
+        /// Copies the requested classification names into a set, so that the caller's sequence
+        /// is read only once. Returns null, meaning "no restriction", if the sequence is null.
+        /// </summary>
+        private static HashSet<string> CreateClassificationFilter(IEnumerable<string> classificationTypes)
+        {
+            if (classificationTypes == null)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(classificationTypes, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines if a classification is among the wanted ones. A null set lets
+        /// everything pass; an empty set lets nothing pass.
+        /// </summary>
+        private static bool PassesClassificationFilter(HashSet<string> wantedTypes, string classificationType)
+        {
+            return wantedTypes == null || wantedTypes.Contains(classificationType);
+        }
     }
 }
